GetValueNameWithIndex spells out its own copy of labels that carry no subscript at all, such as "RCD", "IEC" and "SELV/PELV", although GetValueName already exists to supply plain labels. It also writes the "R{ISO LNS}" and "R{ISO PES}" labels twice each. A wording change made in one spot can easily miss the other, and the same measurement would then be named differently depending on which label is displayed. Each label should have a single home. Every member must keep giving exactly the text it gives today, and members that give null must still give null.

GetValueNameWithIndex exists to give labels in brace form, so that "R{PE}" or "U{0}" can be split into a base and a subscript. Yet ten of its cases have no braces: ValueVisualInspection, ValueRCDIEC, ValueRCD, ValuePower, ValueIt, ValueIEC_Complete, ValueIEC, ValueIClamp, ValuePelVSelV and ValueUWeld. Each of them assigns a plain label, either a literal or a text from Resource. Supplying plain labels is the job of GetValueName, so these cases restate something that belongs there.

That matters because both methods feed the same model. ValueModel takes its Type from GetValueName and its Basis and Subscript from GetValueNameWithIndex, for the same type. If someone renames "IEC complete" in one method only, the two properties of one object disagree and nothing at compile time notices. A second, smaller repetition sits inside the method itself: ValueRISO_LNS and ValueRISOLNS each assign "R{ISO LNS}", and ValueRISO_PES and ValueRISOPES each assign "R{ISO PES}".

I want the ten plain members gathered into one group of case labels that asks GetValueName for the text. The cases left with their own literal are then the ones that really have a subscript, which makes the switch say what the method is about. For the insulation pairs I stack the two labels over one assignment. That is the ordinary C# way to share a case body, and it needs no helper.

The shorter route would be to let the default branch call GetValueName, so that the ten members need no mention at all. I reject it because the default currently yields null, and that null is a result callers can observe. GetValueName also names members such as P_RCD that have no case in the brace method, so a catch-all would turn their null into a label. ValueModel passes this result straight to GetBasis and GetSubscript, so its Basis would probably change too. Listing the members explicitly costs a few lines and leaves the null branch alone; a comment above the group records why, since the shortcut is tempting.

Going the other way, and deriving the plain label by stripping braces, looks neat for "R{PE}" but ties every plain label to the brace spelling. I doubt the two forms match for every member: "I{Δ}" would become "IΔ", and the plain label for ValueIdelta is probably written differently. A shared table of pairs would work, but it means rewriting both methods to cure ten repeated labels. Delegating in one direction is the smallest step that gives each plain label one home.

Take ValueIEC. Today its own case assigns "IEC" and breaks. Afterwards it lands in the shared group, GetValueName(valueType) is called with ValueIEC, and the result is again "IEC". Take ValueRISOLNS: today it reaches its own assignment of "R{ISO LNS}"; afterwards it shares the body under ValueRISO_LNS and gives the same "R{ISO LNS}". ValueU0 keeps its own case and still gives "U{0}".

The whole thing rests on GetValueName giving identical text for all ten members, so I have to compare those labels character by character before relying on it, spaces and capitals in "IEC complete" and "IClamp" included. The three texts that come from Resource, namely VisualTest, Power and u0Weld, need the same check on the resource key. They are still looked up on each call, so a change of language should take effect as it does now. The extra cost is one more switch per call, which is negligible for building display labels.

A test should pin both sides of this. For the ten plain members, GetValueNameWithIndex should equal GetValueName and contain no brace. For the four insulation members, the exact strings "R{ISO LNS}" and "R{ISO PES}" should be asserted. Most important is an assertion that P_RCD, RISO_LNW and RISO_PEW still give null from the brace method, because that is the result a later simplification would most easily break. Signatures stay as they are, so no caller has to change.

@@ -131,45 +131,21 @@
             string genericWord = "";
             switch (valueType)
             {
-                case VALUE_TYPES.ValueVisualInspection:
-                    genericWord = LangDictionary.Properties.Resource.VisualTest;
-                    break;
                 case VALUE_TYPES.ValueRPE:
                     genericWord = "R{PE}";
                     break;
                 case VALUE_TYPES.ValueRISO:
                     genericWord =  "R{ISO}";
                     break;
-                case VALUE_TYPES.ValueRCDIEC:
-                    genericWord = "RCDIEC";
-                    break;
-                case VALUE_TYPES.ValueRCD:
-                    genericWord = "RCD";
-                    break;
-                case VALUE_TYPES.ValuePower:
-                    genericWord = LangDictionary.Properties.Resource.Power;
-                    break;
-                case VALUE_TYPES.ValueIt:
-                    genericWord = "It";
-                    break;
                 case VALUE_TYPES.ValueISUB:
                     genericWord = "I{SUB}";
                     break;
                 case VALUE_TYPES.ValueIPE:
                     genericWord = "I{PE}";
                     break;
-                case VALUE_TYPES.ValueIEC_Complete:
-                    genericWord = "IEC complete";
-                    break;
-                case VALUE_TYPES.ValueIEC:
-                    genericWord = "IEC";
-                    break;
                 case VALUE_TYPES.ValueIdelta:
                     genericWord = "I{Δ}";
                     break;
-                case VALUE_TYPES.ValueIClamp:
-                    genericWord = "IClamp";
-                    break;
                 case VALUE_TYPES.ValueHV:
                     genericWord = "H{V}";
                     break;
@@ -183,14 +159,10 @@
                     genericWord = "R{ISO LNPE}";
                     break;
                 case VALUE_TYPES.ValueRISO_LNS:
-                    genericWord = "R{ISO LNS}";
-                    break;
-                case VALUE_TYPES.ValueRISO_PES:
-                    genericWord = "R{ISO PES}";
-                    break;
                 case VALUE_TYPES.ValueRISOLNS:
                     genericWord = "R{ISO LNS}";
                     break;
+                case VALUE_TYPES.ValueRISO_PES:
                 case VALUE_TYPES.ValueRISOPES:
                     genericWord = "R{ISO PES}";
                     break;
@@ -203,11 +175,20 @@
                 case VALUE_TYPES.ValueU0:
                     genericWord = "U{0}";
                     break;
+                // These labels have no subscript, so the plain label is used. The members are
+                // listed one by one because the default has to keep giving null for P_RCD,
+                // RISO_LNW and RISO_PEW, which GetValueName does name.
+                case VALUE_TYPES.ValueVisualInspection:
+                case VALUE_TYPES.ValueRCDIEC:
+                case VALUE_TYPES.ValueRCD:
+                case VALUE_TYPES.ValuePower:
+                case VALUE_TYPES.ValueIt:
+                case VALUE_TYPES.ValueIEC_Complete:
+                case VALUE_TYPES.ValueIEC:
+                case VALUE_TYPES.ValueIClamp:
                 case VALUE_TYPES.ValuePelVSelV:
-                    genericWord = "SELV/PELV";
-                    break;
                 case VALUE_TYPES.ValueUWeld:
-                    genericWord = LangDictionary.Properties.Resource.u0Weld;
+                    genericWord = GetValueName(valueType);
                     break;
                 default:
                     genericWord = null;
